Administrators can empty the execution event, instance, task step event and audit event tables, and the Administrator permission is documented as covering trimming revisions too. Yet a trim request has no way to name the table of kept construct revisions. A trim request should be able to ask for that.

TableToTrim lists the tables a trim request can empty. Its summary calls them "the tables of logged events", and the values are ExecutionEvent = 0, Instance = 1, TaskStepEvent = 2 and AuditEvent = 3. SystemPermissionType.Administrator, however, is documented as the permission for the administrator's tasks, "trimming the logs and revisions among them". The revision half of that sentence has no value to express it, so the permission promises something a request cannot ask for. Revisions are also the table most likely to grow without bound, because one is kept per snapshot a user asks for of any construct.

The plain fix is a new TableToTrim value, Revision, numbered 4. The existing numbers are stored and sent in messages, so they stay as they are and the new value goes at the end. Adding a flag elsewhere, or reusing ConstructType.Revision (23), would mix two numbering schemes. The ExecutionEvent doc already warns against exactly that, so the new member carries the same warning. The enum summary also has to change, since the enum would no longer hold only tables of logged events.

A request that sends 3 still selects AuditEvent, and 0 through 2 mean what they meant. A request that sends 4 today is an undefined TableToTrim. With the new value, 4 reads as TableToTrim.Revision, and ConstructType.Revision stays 23. Nothing that compiles today changes meaning. No existing member of TableToTrim or of the other enums is renamed or renumbered.

The server's trim handler probably switches over TableToTrim. It still needs a case for Revision, and until it has one, a request with 4 is likely to fall into whatever that handler does for unknown tables. That has to be checked there. A test should pin the numeric values of TableToTrim, 0 through 4, so that no later reordering silently changes which table a stored or transmitted number empties. It should also assert that TableToTrim.Revision and ConstructType.Revision differ numerically.

@@ -401,7 +401,7 @@
     }
 
     /// <summary>
-    /// The tables of logged events that can be emptied.
+    /// The tables that can be emptied: the logged events and the kept revisions of constructs.
     /// </summary>
     public enum TableToTrim
     {
@@ -419,7 +419,12 @@
         /// </summary>
         TaskStepEvent = 2,
         /// <summary>The general (audit) events.</summary>
-        AuditEvent = 3
+        AuditEvent = 3,
+        /// <summary>
+        /// The kept revisions (snapshots) of constructs. The number picks the table to empty and is
+        /// not the ConstructType number of the same name; the revisions are not logged events.
+        /// </summary>
+        Revision = 4
     }
 
     /// <summary>
